InsertBones only patches renderers that are listed one by one in rendererPaths. Models with many skinned meshes sharing the same skeleton, or with mesh names that differ per skin, need every path spelled out, and any renderer that is missed keeps the old bone array. I want an option that patches every skinned mesh renderer under the model root whose bones include the named bone.

Today Awake resolves the model root through the ModelSkinController and looks up the afterPath bone. It then walks rendererPaths, finds each SkinnedMeshRenderer by path and splices newBones into its bone array right after that bone. Renderers that are not named are never touched, even when they are skinned to the same bone. An empty rendererPaths does nothing at all. So the only way to cover a whole model is to enumerate it by hand, which is brittle when skins add or rename meshes.

I'll add a public bool, allRenderers, that a prefab can tick. When it is set, Awake collects every SkinnedMeshRenderer under the root, inactive ones included, and ignores rendererPaths. The per-path and all-renderer cases must splice in exactly the same way. So I'm moving the splice into a private Insert method that takes the renderer and the after bone. The rendererPaths loop then just resolves a path and calls it. The IndexOf check already skips renderers that don't contain the bone, so in the all-renderers case the filtering comes for free. Insert still adds every renderer it changes to modifiedRenderers, so OnDestroy undoes the all-renderer case without any change. I'm not adding wildcard or pattern matching on rendererPaths. Transform.Find has no such syntax, and a flag is the simplest thing that covers "the whole model".

One edge case matters more once the scope widens. If afterPath doesn't resolve, after is null. Array.IndexOf would then match any null slot in a bone array, and the bones would be inserted after it. With hand-picked renderers that is an existing quirk I'm leaving alone. Across every renderer on the model it becomes much more likely, so the all-renderers branch returns early when after is missing. The hand-listed path keeps its current behaviour exactly. The lookups, the -1-to-0 skip and the resize and copy arithmetic are carried over unchanged, so the comment that explains them moves with the code into Insert.

Here is an example. Take renderer R1, not listed in rendererPaths, with bones [A,B,C], after set to B and two new bones. Under the present lines, R1 stays [A,B,C]. With allRenderers set, IndexOf gives 1, so index is 2. The array grows to five entries and R1 ends up [A,B,N1,N2,C]. A second renderer R2 with bones [D,E] has no B, so its index is 0 and it stays [D,E] either way. With allRenderers left false, which is the default, a listed renderer gets exactly what it gets today. The existing InsertBones test should therefore pass unchanged.

A test should pin down three things. With allRenderers on and rendererPaths empty, a renderer carrying the after bone is patched and one without it is left alone. On destroy, the patched renderer shrinks back. When afterPath doesn't resolve, no renderer is patched, even one whose bone array holds a null entry.

@@ -16,6 +16,9 @@
 {
     public string? afterPath;
     public List<string> rendererPaths = [];
+    // When set, every skinned mesh renderer under the model root whose bones include the
+    // afterPath bone is patched, and rendererPaths is ignored.
+    public bool allRenderers;
     public List<Transform> newBones = [];
     private readonly List<SkinnedMeshRenderer> modifiedRenderers = [];
 
@@ -23,23 +26,37 @@
     {
         var root = GetComponentInParent<ModelSkinController>().transform;
         var after = root.Find(afterPath);
+        if (allRenderers)
+        {
+            // A missing afterPath bone would otherwise match any null slot in a bone array.
+            if (!after)
+                return;
+            foreach (var renderer in root.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+                Insert(renderer, after);
+            return;
+        }
         foreach (var path in rendererPaths)
         {
             if (root.Find(path)?.GetComponent<SkinnedMeshRenderer>() is not SkinnedMeshRenderer renderer)
                 continue;
-            var bones = renderer.bones;
-            // IndexOf returns -1 when the bone is absent, so index 0 means skip. With bones
-            // [A,B,C], after=B and two new bones: index is 2, the array grows to 5, C moves to
-            // slot 4, and the result is [A,B,N1,N2,C].
-            var index = Array.IndexOf(bones, after) + 1;
-            if (index == 0)
-                continue;
-            Array.Resize(ref bones, bones.Length + newBones.Count);
-            Array.Copy(bones, index, bones, index + newBones.Count, bones.Length - newBones.Count - index);
-            newBones.CopyTo(bones, index);
-            renderer.bones = bones;
-            modifiedRenderers.Add(renderer);
+            Insert(renderer, after);
         }
+    }
+
+    private void Insert(SkinnedMeshRenderer renderer, Transform after)
+    {
+        var bones = renderer.bones;
+        // IndexOf returns -1 when the bone is absent, so index 0 means skip. With bones
+        // [A,B,C], after=B and two new bones: index is 2, the array grows to 5, C moves to
+        // slot 4, and the result is [A,B,N1,N2,C].
+        var index = Array.IndexOf(bones, after) + 1;
+        if (index == 0)
+            return;
+        Array.Resize(ref bones, bones.Length + newBones.Count);
+        Array.Copy(bones, index, bones, index + newBones.Count, bones.Length - newBones.Count - index);
+        newBones.CopyTo(bones, index);
+        renderer.bones = bones;
+        modifiedRenderers.Add(renderer);
     }
 
     public void OnDestroy()
